When one of the three folder paths on the companion products page is rejected, the only sign is a message in a separate text property. The path itself never counts as invalid to WPF, so its input box gets no standard error marking, and nothing says in one place whether any path is currently refused. Rejected paths should take part in WPF's normal data validation under their own names, and the page should be able to tell whether any of the three is in error. Message texts, their change notifications and the rules for accepting a path stay as they are.

The settings object keeps one error message per folder path: program files, documents and user documents. Each message sits in its own property, and its setter does two things. It stores the text, then raises change notification for the message property. A text element bound to that message updates correctly, and that is all the page can learn from it.

The gap is that nothing links a message to the path it is about. The comment at the top says a rejected value is never stored and the matching message property gets a text instead. A binding on InstallDirectoryText therefore has no means of knowing that its last value was refused. WPF has a standard channel for this, and InstallDirectorySettings does not speak it, since it only derives from SetupNotifyPropertyChanged.

INotifyDataErrorInfo is the interface that fits. The class already decides validity itself and already holds the result, so all that is needed is to report that result under the path's name. WPF bindings listen to this interface by default, because ValidatesOnNotifyDataErrors is true unless someone turns it off. An ordinary binding on a path should pick up the marking with no change to the page's markup, though I still have to check that the page does not switch that option off.

I consider two other routes. Throwing from the path setters would also mark a box, but only for bindings that set ValidatesOnExceptions, and it would turn a normal refusal into an exception for any code that assigns a path directly. IDataErrorInfo is closer, but it too needs an opt-in on each binding and has no event of its own. Both ask for more and give less than the interface that announces its own changes.

The natural place to hook in is the message setters, not the path setters. Every change of a message goes through them, whichever check produced it, so the validation state cannot drift away from the text on screen. It also leaves the acceptance rules alone, which matters because the bundle variables are the only store for the paths and I do not want to touch how they are written.

The three message setters have the same shape, so I give them one private helper, SetErrorText. It takes the field by reference, the new text, the name of the message property and the name of the path property. The field is assigned first, then the message property's notification is raised exactly as today, on every assignment, even when the text repeats. Existing bindings on the messages see no difference.

ErrorsChanged needs a finer rule. A path accepted again and again assigns an empty string each time, and there is no reason to make WPF query the errors again for that. So the helper compares old and new text before assigning and raises the event only when they differ. The message fields start out as null, and the first accepted path writes an empty string over that. Both mean no error, so the comparison treats null as empty and that first acceptance stays quiet.

Take the documents message as an example, with its field still null, and assign it the text "Path is not valid". Under the present lines the field takes the text and a notification goes out for InvalidInstallDocDirectoryText, nothing else. Under the new lines that same notification goes out first. Then HasErrors is announced and ErrorsChanged is raised with DocPathDirectoryText, and asking GetErrors for that name yields a sequence holding exactly that one text.

Now assign an empty string to the same property. Today that is again a single notification for the message. With the change, the old text and the empty one differ, so ErrorsChanged is raised once more for DocPathDirectoryText, GetErrors returns an empty sequence, and HasErrors is false provided the other two messages are empty as well. A second empty assignment raises only the message notification. The marking therefore disappears at the same moment as the text.

HasErrors is computed from the three fields and not kept as a flag or a counter. A separate flag would be one more thing to keep in step, and three string checks cost nothing. I also raise property notification for it whenever an error changes, so a page can bind to it directly, for instance to hold back a button. That notification can go out when the value is still the same, such as when a second path is refused while the first already is, and that is harmless for a binding.

GetErrors can be called with null or an empty name, which by the interface's convention asks for errors of the object as a whole. This class has none, since every message belongs to one path, so the lookup falls to its default case and the answer is an empty sequence. Unknown names get the same answer. I never return null, so a caller can enumerate the result without checking it first.

One limit remains. The error state is only as good as the message, so if a path were ever refused with an empty text, it would count as free of errors here, just as the page would show nothing for it today. I leave that alone, because inventing a text would alter what the user reads. The visible effect to expect is WPF's default error outline around a refused path's box, next to the message that is probably already displayed beside it.

The names passed to the helper are string literals, like the ones already used for change notification in this class. A mistyped path name would compile and then simply mark nothing, so the pairing deserves care: the program files message goes with InstallDirectoryText, the documents message with DocPathDirectoryText, and the user documents message with UserDocPathDirectoryText. The same three names appear in the lookup behind GetErrors, and the two sets have to agree.

A test can work on the message properties alone, without an installer running, as long as the base class can be constructed by itself, which I would check first. For each of the three it should assign a text and expect one ErrorsChanged with the paired path name, that single text from GetErrors, and HasErrors true. Assigning the same text again should raise the message notification but no second ErrorsChanged. It should also cover the quiet step from null to empty, and two simultaneous errors where clearing one leaves HasErrors true.

@@ -6,9 +6,12 @@
  * the property checks the typed text before storing it back. A rejected value is never stored;
  * instead the matching Invalid...Text property gets a message, which is cleared on the next
  * accepted value. The variables in WixInstallBA.WixInstallBA.SetupModel are the only store for the
- * paths.
+ * paths. Each message is also reported through INotifyDataErrorInfo under the name of the path
+ * property it belongs to, so a binding on a path is marked invalid while its message is set.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +31,12 @@
         }
     }
 
-    public class InstallDirectorySettings : SetupNotifyPropertyChanged
+    /// <summary>
+    /// Holds the three editable folder paths and their error messages. A message is available both
+    /// as its own Invalid...Text property and, through INotifyDataErrorInfo, as the validation
+    /// error of the path it describes.
+    /// </summary>
+    public class InstallDirectorySettings : SetupNotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Error Message for Filters
         private string _invalidInstallProgramFilesDirectoryText;
@@ -42,8 +50,8 @@
             get => _invalidInstallProgramFilesDirectoryText;
             set
             {
-                _invalidInstallProgramFilesDirectoryText = value;
-                OnPropertyChanged("InvalidInstallProgramFilesDirectoryText");
+                SetErrorText(ref _invalidInstallProgramFilesDirectoryText, value,
+                    "InvalidInstallProgramFilesDirectoryText", "InstallDirectoryText");
             }
         }
 
@@ -53,8 +61,8 @@
             get => _invalidInstallDocDirectoryText;
             set
             {
-                _invalidInstallDocDirectoryText = value;
-                OnPropertyChanged("InvalidInstallDocDirectoryText");
+                SetErrorText(ref _invalidInstallDocDirectoryText, value,
+                    "InvalidInstallDocDirectoryText", "DocPathDirectoryText");
             }
         }
 
@@ -64,8 +72,8 @@
             get => _invalidInstallUserDocDirectoryText;
             set
             {
-                _invalidInstallUserDocDirectoryText = value;
-                OnPropertyChanged("InvalidInstallUserDocDirectoryText");
+                SetErrorText(ref _invalidInstallUserDocDirectoryText, value,
+                    "InvalidInstallUserDocDirectoryText", "UserDocPathDirectoryText");
             }
         }
         #endregion
@@ -221,5 +229,68 @@
                 return string.Empty;
             }
         }
+
+        #region Path errors for WPF validation
+        /// <summary>
+        /// Raised with the name of a path property when the error message of that path changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one of the three paths has an error message.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_invalidInstallProgramFilesDirectoryText)
+                    || !string.IsNullOrEmpty(_invalidInstallDocDirectoryText)
+                    || !string.IsNullOrEmpty(_invalidInstallUserDocDirectoryText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the error message of the named path property, or an empty sequence when that path
+        /// has none. A null, empty or unknown name also yields an empty sequence, because every
+        /// message belongs to one path.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string errorText = GetErrorText(propertyName);
+            if (string.IsNullOrEmpty(errorText))
+                return new string[0];
+            return new string[] { errorText };
+        }
+
+        private string GetErrorText(string pathPropertyName)
+        {
+            switch (pathPropertyName)
+            {
+                case "InstallDirectoryText":
+                    return _invalidInstallProgramFilesDirectoryText;
+                case "DocPathDirectoryText":
+                    return _invalidInstallDocDirectoryText;
+                case "UserDocPathDirectoryText":
+                    return _invalidInstallUserDocDirectoryText;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void SetErrorText(ref string errorField, string value, string errorPropertyName, string pathPropertyName)
+        {
+            // Null (never set) and empty (accepted) both mean that there is no error.
+            bool errorChanged = (errorField ?? string.Empty) != (value ?? string.Empty);
+
+            errorField = value;
+            OnPropertyChanged(errorPropertyName);
+
+            if (errorChanged)
+            {
+                OnPropertyChanged("HasErrors");
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(pathPropertyName));
+            }
+        }
+        #endregion
     }
 }
